The build date page gives only local time in the user's regional format, with no time zone. The same build can therefore appear under different dates on two machines. Show the moment in UTC as well, written identically everywhere, and keep the present local text.

The page takes the time stamp from the assembly's file header, turns it into local time, and Page_Loaded formats the result with "Build Date {0}". That one placeholder hides two dependencies on the machine: the time zone used for the conversion, and the regional settings string.Format applies to a DateTime. Neither is stated in the text, so someone comparing two installations cannot tell whether differing dates mean differing builds.

Take a build stamped 2024-01-01 23:30:00 UTC. Today a PC with US settings at UTC-5 shows "Build Date 1/1/2024 6:30:00 PM", while one with German settings at UTC+1 shows "Build Date 02.01.2024 00:30:00". Even the calendar day differs. With the change both keep that first line, and both add the same second line, "(2024-01-01 23:30:00 UTC)".

I considered making the whole page UTC, but the local time is what a user at the machine expects, and replacing it would change text people already read. Appending only the zone offset would remove the ambiguity yet still leave arithmetic and two date formats to reconcile. So I keep the local part as it is and derive the second from the same value with ToUniversalTime, leaving GetBuildDateTime and its return value alone. The UTC part needs an explicit pattern and the invariant culture, otherwise regional separators or calendars would creep back in; that brings in System.Globalization. The comment at the top describes what the text block receives, so it has to mention the second line too.

The conversion back relies on the value being local, which it is after the header stamp is converted. In the repeated hour when daylight saving ends, a DateTime produced by ToLocalTime remembers which side it came from, so the UTC line stays right. The main window opens the page with the parameterless constructor, and that still works. What has to be checked by eye is that the text block has room for two lines. A test should pin the UTC line as identical under two cultures and two time zones, and the first line as unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows the time stamp stored in the running assembly's file header as its build date. When the
  * page loads, GetBuildDateTime opens the assembly file, scans for the PE signature, reads the COFF
- * file header that follows it, and turns the 4-byte time stamp into local time for the text block.
+ * file header that follows it, and turns the 4-byte time stamp into local time. The text block
+ * shows that time and, below it, the same moment in UTC, so that two machines can be compared.
  * The OK button puts DialogResult.OK in ResultValue for the caller and closes the hosting window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -95,10 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the page: the build date in local time and the user's own format,
+        /// then the same moment in UTC in a fixed format that reads alike on every machine.
+        /// </summary>
+        private static string GetBuildDateText(DateTime localTime)
+        {
+            var utc = localTime.ToUniversalTime();
+            var utcText = utc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return string.Format("Build Date {0}{1}({2} UTC)", localTime, Environment.NewLine, utcText);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             var dt = GetBuildDateTime(Assembly.GetExecutingAssembly().Location);
-            text.Text = string.Format("Build Date {0}", dt);
+            text.Text = GetBuildDateText(dt);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
